The five points of the two-line angular dimension are meant to appear under a Geometry category in a property browser, but they do not. They land in the default category under their raw identifiers, with no explanation, so a user cannot tell which point does what. Please make all five show up under Geometry with readable names and a short description each. The names and descriptions will be visible to users; property names and values must stay as they are. The class remarks describe the geometry wrongly and the seven-argument constructor is undocumented, so please put both right.

The five point properties, ArcPoint, XLine1Start, XLine1End, XLine2Start and XLine2End, each carry a Category attribute with the value "Geometry". The intent is plain: a property browser should group these points together. The attribute sits inside the property body, though, directly above the get accessor, and that placement decides everything. In C# an attribute written there belongs to the getter method, not to the property.

The compiler accepts this because CategoryAttribute is allowed on any target, so nothing warns about it. At run time, however, the component model builds its PropertyDescriptor from attributes on the property itself, and a browser such as the Windows Forms PropertyGrid works from that descriptor. The category on the accessor is never consulted, and the grouping that the code asks for has no effect.

ArcPoint makes a good example. TypeDescriptor.GetProperties(typeof(LineAngularDimension2))["ArcPoint"] gives a descriptor whose Category is the default, "Misc" on an English system, whose DisplayName is "ArcPoint", and whose Description is an empty string. With the attributes on the property, the same lookup gives "Geometry", "Arc Point" and "Point that locates the dimension arc."

XLine2End shows why the category alone is not enough. Today it reads as "XLine2End" under "Misc" with a blank description. Moving the category would put it in the right group but still leave the user to work out what the name means. With a display name and a description it reads as "Line 2 End" under "Geometry", explained as the end point of the second of the two measured lines. Five points of the same type sit side by side here, so telling them apart is the actual need.

For the display names I follow the vocabulary the class already has. The constructor calls its parameters line1Start, line1End, line2Start, line2End and arcPoint, so "Line 1 Start" and its companions match what a programmer passes in. Reusing those words avoids a third set of terms next to the property names and the parameter names. A browser that sorts alphabetically also keeps the two points of each line next to each other, although the end comes before the start.

A custom type converter on the class is another possibility, and it could even force start before end. I decide against it. The Dimension base class may have its own converter, which would have to be checked, and replacing it could affect inherited properties that have nothing to do with these points. Attributes on the five properties touch just those five, and the code is already trying to use that mechanism.

I keep the attribute names fully qualified, as the present Category lines do. System.ComponentModel is imported, so the short form would probably compile, but the existing spelling may be there to avoid a clash with a type of the same name in one of the other imported namespaces. Staying with it costs a little width and carries no risk. CategoryAttribute, DisplayNameAttribute and DescriptionAttribute all come from the standard library and all accept a property as their target, so no new import is needed.

The accessors themselves do not need to change. Each getter still wraps the native point in a new Point3d, and each setter still hands the value to the native object. Property names stay too, and this matters because a descriptor is looked up by Name rather than by DisplayName, so a lookup with "XLine1Start" keeps working. What does differ is any code that reads the category, display name or description from the descriptor. It gets the new values, which is the purpose. Code that reflects over the getter method to find the category would no longer find it there; I consider that very unlikely, but a search for it is cheap.

The documentation has the same weakness, in that it does not say what the points are. The class remarks call arcPoint the third point, while the constructor takes it fifth, after both lines. They also place the vertex on the extension of the first two points and let the second two constrain the angle. That does not fit a dimension defined by two lines, each with its own start and end. The vertex of such a pair is where the two lines meet once extended, so I rewrite the remarks around the five points and the two lines they form.

The seven-argument constructor has no documentation at all. Four of its five consecutive Point3d arguments are line ends, so swapping two of them compiles without complaint and silently describes different geometry. Parameter descriptions that use the same words as the browser descriptions make the order clear at the call site. The signature and the order of assignments remain as they are, so existing callers are unaffected. I also give each property a summary, and put a short comment at ArcPoint saying why the attributes stand on the property, since the accessor placement looks reasonable and could easily creep back in.

Some geometric cases deserve a thought. Two parallel lines have no meeting point, and the wording about the vertex does not cover them; I do not add validation, because the properties are set one at a time and a half-updated pair of lines can be parallel for a moment. Lines that do not touch within their own extents are ordinary, which is why the remarks mention extending them. None of this alters what is passed to the native object.

A test can work on descriptors alone, taken from the type, so it needs no native dimension. It should go through the five property names and check that each descriptor has the category "Geometry", the expected display name and a description that is not empty. It is also worth checking that the five display names are distinct, because a copied attribute with the wrong line number is the likeliest slip in such repetitive code. Checking only that the attribute exists somewhere on the member would be too weak; the check has to go through TypeDescriptor, since that is the path on which the present placement fails.

@@ -10,58 +10,92 @@
     /// the arc location.
     /// </summary>
     /// 
-    /// <remarks>The vertex of the Dimension is the extension of the first two
-    /// points defined. The arc value is defined by the 3rd point (arcPoint) and
-    /// the distance between the first two points.  The arc angle is constrained
-    /// by the second two points.</remarks>
+    /// <remarks>The dimension is defined by five points. XLine1Start and
+    /// XLine1End give the first line, XLine2Start and XLine2End the second.
+    /// The vertex is the point where the two lines meet, extended beyond their
+    /// end points if need be. ArcPoint locates the dimension arc.
+    /// Each of the five points carries a category, a display name and a
+    /// description, so that property browsers can group and explain them.</remarks>
     [Wrapper("AcDb2LineAngularDimension")]
     public class LineAngularDimension2 : Dimension
     {
         #region Properties
 
+        // The browser attributes of the point properties stand on the property itself. On the get
+        // accessor they would compile, but property browsers would not see them.
+
+        /// <summary>
+        /// The point that locates the dimension arc.
+        /// </summary>
         /// <unmanaged>arcPoint</unmanaged>
         /// <nounmanaged>setArcPoint</nounmanaged>
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.DisplayName("Arc Point")]
+        [System.ComponentModel.Description("Point that locates the dimension arc.")]
         public Point3d ArcPoint
         {
             // Each point property reads and writes the native object directly. Nothing is cached
             // in this wrapper.
-            [System.ComponentModel.Category("Geometry")]
             get { return new Point3d(GetImpObj().arcPoint()); }
             set { GetImpObj().setArcPoint(value.GetImpObj()); }
         }
 
+        /// <summary>
+        /// The start point of the first line. Together with XLine1End it
+        /// gives the first side of the measured angle.
+        /// </summary>
         /// <unmanaged>xLine1Start</unmanaged>
         /// <nounmanaged>setXLine1Start</nounmanaged>
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.DisplayName("Line 1 Start")]
+        [System.ComponentModel.Description("Start point of the first of the two measured lines.")]
         public Point3d XLine1Start
         {
-            [System.ComponentModel.Category("Geometry")]
             get { return new Point3d(GetImpObj().xLine1Start()); }
             set { GetImpObj().setXLine1Start(value.GetImpObj()); }
         }
 
+        /// <summary>
+        /// The end point of the first line. Together with XLine1Start it
+        /// gives the first side of the measured angle.
+        /// </summary>
         /// <unmanaged>xLine1End</unmanaged>
         /// <nounmanaged>setXLine1End</nounmanaged>
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.DisplayName("Line 1 End")]
+        [System.ComponentModel.Description("End point of the first of the two measured lines.")]
         public Point3d XLine1End
         {
-            [System.ComponentModel.Category("Geometry")]
             get { return new Point3d(GetImpObj().xLine1End()); }
             set { GetImpObj().setXLine1End(value.GetImpObj()); }
         }
 
+        /// <summary>
+        /// The start point of the second line. Together with XLine2End it
+        /// gives the second side of the measured angle.
+        /// </summary>
         /// <unmanaged>xLine2Start</unmanaged>
         /// <nounmanaged>setXLine2Start</nounmanaged>
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.DisplayName("Line 2 Start")]
+        [System.ComponentModel.Description("Start point of the second of the two measured lines.")]
         public Point3d XLine2Start
         {
-            [System.ComponentModel.Category("Geometry")]
             get { return new Point3d(GetImpObj().xLine2Start()); }
             set { GetImpObj().setXLine2Start(value.GetImpObj()); }
         }
 
+        /// <summary>
+        /// The end point of the second line. Together with XLine2Start it
+        /// gives the second side of the measured angle.
+        /// </summary>
         /// <unmanaged>xLine2End</unmanaged>
         /// <nounmanaged>setXLine2End</nounmanaged>
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.DisplayName("Line 2 End")]
+        [System.ComponentModel.Description("End point of the second of the two measured lines.")]
         public Point3d XLine2End
         {
-            [System.ComponentModel.Category("Geometry")]
             get { return new Point3d(GetImpObj().xLine2End()); }
             set { GetImpObj().setXLine2End(value.GetImpObj()); }
         }
@@ -92,6 +126,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new native dimension, owned by this wrapper, that measures
+        /// the angle between two lines.
+        /// </summary>
+        /// <param name="line1Start">Start point of the first line.</param>
+        /// <param name="line1End">End point of the first line.</param>
+        /// <param name="line2Start">Start point of the second line.</param>
+        /// <param name="line2End">End point of the second line.</param>
+        /// <param name="arcPoint">Point that locates the dimension arc.</param>
+        /// <param name="dimensionText">Value for DimensionText.</param>
+        /// <param name="dimensionStyle">Value for DimensionStyle.</param>
         public LineAngularDimension2(Point3d line1Start, Point3d line1End,
             Point3d line2Start, Point3d line2End, Point3d arcPoint,
             String dimensionText, ObjectId dimensionStyle)
